Every catalog dialog raised while a host is registered has to be answered by a person, so a scripted or batch run stops at the first one. Calling code should be able to state in advance which button a given kind of dialog is answered with. That dialog then stays off the screen and its caller gets the stated button id, until the answer is withdrawn or the host is released. Other kinds still appear as usual, and with no host registered the result is still 0. Because 0 already means a missing host, it must be refused as an answer.

Popup has exactly one early way out today: when s_instance is null it returns 0. In every other case it goes on to work out the message, and from there the request presumably reaches the registered host, which puts a dialog in front of the user. Nothing in between lets calling code say that it already knows the answer. For interactive work that is right, but in an unattended run a modal dialog simply waits.

The callers differ in what they need from the result. The calls for OneBtnNote1 and Error915 discard it, so for them an answer given beforehand only has to keep the dialog away. The call for AssociateSymbol stores the result as a choice, so the exact button id matters there. That argues for holding a concrete id per TaskDialogType rather than a single quiet switch. One switch would have to invent a result for each dialog, and it would also silence dialogs the script's author never thought about.

One route would be to register a different host that answers by itself. The constructor puts this into s_instance, so constructing such a host replaces the real one, and the real one would have to be constructed again afterwards. It would also have to handle every dialog type, when the script usually cares about one. Another route is an extra argument on Popup, but the code that raises the dialog is not the code that knows a script is running. Keeping the answers beside s_instance and consulting them in Popup reaches all existing callers without touching them.

So I add a dictionary from TaskDialogType to button id, with SetAnswer and ClearAnswer to manage it. Setting the same type twice keeps the later id, and clearing a type that has no answer does nothing. Clearing does not bring back an earlier id. I considered a disposable scope that restores the previous answer, but it needs a nested class and rules for scopes that end out of order, which is a lot for what is basically one setting per dialog. A script can put ClearAnswer in a finally block.

The lookup belongs after the check for a missing host, not before it. The documented contract is that 0 comes back when no host is registered, and an answer left in place should not make it look as if a host were there. It also belongs before the message handling, because a dialog that is never shown needs no text. An answer may be set before the host is constructed; it is simply kept and takes effect once there is one.

The value 0 needs care. If SetAnswer accepted it, a caller of Popup could not tell a prepared answer from a missing host, so I throw ArgumentOutOfRangeException for it. I don't check other ids against the buttons each dialog offers. The ids belong to the host that draws the buttons, and a second table here could drift away from it. The parameter comment therefore says that the id is what Popup returns and gives 1002 for AssociateSymbol as an example.

Take Popup(IntPtr.Zero, message, TaskDialogType.AssociateSymbol) with a host registered. At present s_instance is not null, so the call passes the check, moves on to the message, and the user has to choose. After SetAnswer(TaskDialogType.AssociateSymbol, 1002) the same call finds the entry and returns 1002 straight away. A call for OK_CANCEL in the same session finds no entry and carries on exactly as it does now. With no host, both calls return 0 before and after, whatever has been set.

ReleaseInstance has to change as well. The dictionary is static, like s_instance, so without a Clear there an answer meant for one host would quietly carry over to the next one. The extension code calls ReleaseInstance, probably when it shuts down, and dropping the answers at that point fits. The comments on Popup also need mending, since it no longer always shows a dialog and its result is no longer always a button somebody pressed. I add no locking: s_instance has none either, and dialogs are most likely raised from the UI thread.

A test can use a small derived host that counts its Show calls and returns a fixed id. It should pin down that a set answer is returned with the count still at zero, that another type still reaches the host, and that ClearAnswer brings the dialog back. It should also check that ReleaseInstance followed by a new host shows the dialog again, that Popup without a host gives 0 even with an answer set, and that SetAnswer refuses 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Electrical.SharedControl.Resources;
 
 namespace Autodesk.Electrical.SharedControl
@@ -28,27 +29,63 @@
 
         private static TaskDialogHost s_instance;
 
+        /// <summary>The button ids that answer dialogs without showing them.</summary>
+        private static readonly Dictionary<TaskDialogType, int> s_answers =
+            new Dictionary<TaskDialogType, int>();
+
         protected TaskDialogHost()
         {
             s_instance = this;
         }
 
+        /// <summary>
+        /// Lets go of the host and of every answer set.
+        /// </summary>
         public static void ReleaseInstance()
         {
             s_instance = null;
+            s_answers.Clear();
         }
 
         /// <summary>
-        /// Shows a dialog.
+        /// Has a dialog answered without showing it, until ClearAnswer or ReleaseInstance is called.
+        /// A later answer for the same dialog replaces the earlier one.
+        /// </summary>
+        /// <param name="dialogType">the dialog</param>
+        /// <param name="buttonId">the id Popup returns, such as 1002 for AssociateSymbol</param>
+        /// <exception cref="ArgumentOutOfRangeException">buttonId is 0, the result for a missing host</exception>
+        public static void SetAnswer(TaskDialogType dialogType, int buttonId)
+        {
+            if (buttonId == 0)
+                throw new ArgumentOutOfRangeException("buttonId");
+            s_answers[dialogType] = buttonId;
+        }
+
+        /// <summary>
+        /// Has a dialog shown again; does nothing when no answer is set for it.
+        /// </summary>
+        /// <param name="dialogType">the dialog</param>
+        public static void ClearAnswer(TaskDialogType dialogType)
+        {
+            s_answers.Remove(dialogType);
+        }
+
+        /// <summary>
+        /// Shows a dialog, unless an answer is set for it.
         /// </summary>
         /// <param name="owner">owner window handle</param>
         /// <param name="message">"header" + HeaderSeparator + "content"; null for the built-in text of the type</param>
         /// <param name="dialogType">the dialog</param>
-        /// <returns>the id of the button chosen; 0 when no host is registered</returns>
+        /// <returns>the id of the button chosen, or the answer set for the dialog;
+        /// 0 when no host is registered</returns>
         public static int Popup(IntPtr owner, string message, TaskDialogType dialogType)
         {
             if (s_instance == null)
                 return 0;
+            // An answer set beforehand stands in for the user's choice.
+            int answer;
+            if (s_answers.TryGetValue(dialogType, out answer))
+                return answer;
             if (message == null)
             {
                 switch (dialogType)
